The scanner preview paints each camera frame at its native size from the top-left corner. When the frame and the drawing surface differ in size, part of the picture is cut off or part of the surface stays empty, and a decoded code can be highlighted outside the visible area. Show the whole frame by default, centred and in proportion, with the highlight on the code. Let hosts choose the fit through a bindable `FrameStretch` property using the standard WPF stretch values, where `None` keeps today's placement. Repaint when the surface resizes. The reported scan result must not change.

The preview assumes that a frame and the surface it is painted on have the same size. `DrawCurrentFrame` passes 0, 0 and the image's own width and height to `DrawImage`, and the comment above that call says outright that a larger frame is clipped, not scaled. Nothing in that method looks at the size of `pbScanArea`.

The assumption is easy to break. The size properties are copied onto the drawing surface whenever they change, while `Start` uses them as the camera capture size. A width changed during a running scan therefore moves the surface but probably not the feed. A camera driver is also likely to deliver its nearest supported mode when it cannot honour the requested size, and the layout around the surface may give it other dimensions.

The overlay has the same flaw. `SetCapture` truncates the ZXing points to integers and stores them, and `DrawCapture` uses them directly as surface coordinates. That only works because the frame is painted one to one from the origin. If I scale the picture alone, the highlight drifts off the code, so both have to go through the same placement.

Take a 1280 by 720 frame on a 640 by 480 surface, with points at (900, 200), (1100, 200) and (900, 400). Today only the left 640 and top 480 pixels of the frame are seen. The padded rectangle comes out at 850, 150 with sides of 300, wholly to the right of the surface. Decoding succeeds, yet the user sees a dimmed picture with no code framed in it.

With a uniform fit the two ratios are 0.5 and about 0.667, and the smaller one wins. The frame lands at 0, 60 with a size of 640 by 360. The points map to (450, 160), (550, 160) and (450, 260), and the padded rectangle becomes 425, 135 with sides of 150. The code is on screen and the frame sits around it.

The cheap alternative is to let the surface control scale an image itself, but the frame here is painted by hand and the overlay would still need the same arithmetic. Another option is to resize each bitmap before storing it. That costs an extra copy per frame, fixes the scale at the moment of capture, and goes wrong again as soon as the surface is resized. Working out the placement at paint time avoids both problems.

So I keep the points in frame pixels, together with the size of the frame they came from, and convert them only in `DrawCapture`. `_qrRect` then has no reason to exist as stored state, because it depends on the surface. `ComputeQrCodeRectangle` takes the mapped points instead and keeps its padding of a quarter on each side. `OnFrameCaptured` has the right size at hand, since the decoder works on `bitmap` and the points refer to that image.

The order inside `SetCapture` matters. Frames probably arrive on another thread than the one that paints, so a paint could fall between two assignments. If the points were visible before the size, the mapping would divide by an empty or stale frame size. Storing the size first closes that gap without a lock. For a similar reason `DrawCurrentFrame` takes the image into a local, so the size and the pixels belong to the same frame.

For the public face I use the WPF `Stretch` enum instead of a new one, because it already has the four cases a host would want. `Uniform` shows everything, `UniformToFill` covers the surface and crops the excess equally on both sides, `Fill` ignores proportions, and `None` is the current drawing. Importing the whole media namespace would make names such as `Color` ambiguous with the drawing types, so an alias in the style of the existing `Point` one is safer. `Size` needs an alias too, since both imported namespaces define it.

I make `Uniform` the default, which is a visible change on purpose: a host that sets nothing gets the corrected preview. When frame and surface agree, nothing moves. A 640 by 480 frame on a 640 by 480 surface gives bounds of 0, 0, 640, 480, and a point at (100.7, 50.2) becomes (100, 50), just as the present cast gives. Doing that multiplication in double precision keeps the identity case exact, so truncation cannot slip by a pixel. A smaller frame, say 320 by 240 on the same surface, now doubles in size where it fills only the top-left quarter today.

Mapping from the rounded bounds, not from the raw scale factors, keeps the overlay tied to the rectangle actually painted. Very small surfaces can round a side down to zero, for instance a 640 by 100 frame on a single pixel, so I hold each side at one pixel or more. With `Fill` the axes scale separately; the highlighted square still takes the larger extent, so it still covers the code.

Repainting needs care too. Enlarging a Windows Forms control may invalidate only the uncovered strip, which was harmless while the frame was anchored at the origin. A fitted frame moves and changes size as a whole, so the surface has to be invalidated completely on resize. After a successful scan no further frame arrives to hide a stale picture. A change of `FrameStretch` has to invalidate for the same reason.

The scanning window passes `e.Result` to its view model through `ApplyResult`. That object must keep its points in camera coordinates, and it does, because I copy them into my own array and never write to the result. The decoder also still receives the full, unscaled copy, so what can be scanned does not depend on the preview. With `UniformToFill`, a code in the cropped margin can therefore still be read, which is the trade a host accepts by choosing that mode.

The placement is worth keeping as a small type of its own, free of any control, because the arithmetic is what tests should pin down. Useful cases are the 1280 by 720 frame above in each mode, including the horizontal offset of -106 and the width of 853 under `UniformToFill`, equal sizes giving the same points as plain truncation, a smaller frame being enlarged, and `None` staying at the origin whatever the surface size. By hand, I would check that the highlight stays on the code when the window is resized after a scan.

@@ -4,7 +4,9 @@
  * frame source from SelectedCamera and the scan area size. OnFrameCaptured shows each frame and
  * tries to decode it; on success it records the code's corner points, stops capture and raises the
  * event through the dispatcher. The Set methods store state and invalidate the surface, and the
- * paint handler draws what is present. The control stops itself when it unloads.
+ * paint handler draws what is present. Frames are fitted to the surface as FrameStretch asks; the
+ * corner points stay in frame pixels and are mapped with the same placement when painted. The
+ * control stops itself when it unloads.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 using ALROLIO.Localization.LocalizationFiles.UI;
 using ZXing;
 using Point = System.Drawing.Point;
+using Size = System.Drawing.Size;
+using Stretch = System.Windows.Media.Stretch;
 
 namespace ALROLIO.UI.Functionality.Common.QrScanner
 {
@@ -32,10 +36,15 @@
 		private readonly BarcodeReader _barcodeReader;
         /// <summary>
         /// Both size properties default to 0. Their change callbacks copy the value onto the
-        /// drawing surface, and Start also uses them as the camera capture size.
+        /// drawing surface, and Start also uses them as the camera capture size. The frames can
+        /// still differ in size from the surface, which is what FrameStretch deals with.
         /// </summary>
         public static readonly DependencyProperty ScanAreaWidthProperty = DependencyProperty.Register(nameof(ScanAreaWidth), typeof(int), typeof(QrScannerControl), new PropertyMetadata(0, ScanAreaWidthChanged));
         public static readonly DependencyProperty ScanAreaHeightProperty = DependencyProperty.Register(nameof(ScanAreaHeight), typeof(int), typeof(QrScannerControl), new PropertyMetadata(0, ScanAreaHeightChanged));
+        /// <summary>
+        /// Defaults to Uniform, so the whole camera frame is visible whatever its size.
+        /// </summary>
+        public static readonly DependencyProperty FrameStretchProperty = DependencyProperty.Register(nameof(FrameStretch), typeof(Stretch), typeof(QrScannerControl), new PropertyMetadata(Stretch.Uniform, FrameStretchChanged));
         public static readonly RoutedEvent ScanCompletedEvent = EventManager.RegisterRoutedEvent(nameof(ScanCompleted), RoutingStrategy.Bubble, typeof(EventHandler<ScanCompletedEventArgs>),typeof(QrScannerControl));
 
 		CameraFrameSource _frameSource;
@@ -51,8 +60,14 @@
 		/// capture overlay, so the overlay ends up on top.
 		/// </summary>
 		string _error;
-		Point[] _capturedPoints;
-		Rectangle _qrRect;
+
+		/// <summary>
+		/// Corner points of the code in pixels of the frame they were found in, and the size of
+		/// that frame. They are mapped onto the surface only when painting, so the overlay stays
+		/// on the code when the surface or the stretch changes afterwards.
+		/// </summary>
+		PointF[] _capturedPoints;
+		Size _capturedFrameSize;
 
 		public QrScannerControl()
 		{
@@ -65,6 +80,8 @@
 
 			//Assign paint handler for box
 			pbScanArea.Paint += pbScanArea_Paint;
+			//The placement of the frame depends on the size of the box
+			pbScanArea.Resize += pbScanArea_Resize;
 		    Unloaded += QrScannerControl_Unloaded;
 		}
 
@@ -105,6 +122,23 @@
             pbScanArea.Height = (int) e.NewValue;
         }
 
+	    /// <summary>
+	    /// How a camera frame is fitted to the drawing surface. Uniform shows the whole frame,
+	    /// UniformToFill covers the surface and crops the rest, Fill ignores the proportions and
+	    /// None keeps the native size at the top-left corner. Only the preview is affected: the
+	    /// decoder always gets the full frame.
+	    /// </summary>
+	    public Stretch FrameStretch
+	    {
+	        get => (Stretch) GetValue(FrameStretchProperty);
+	        set => SetValue(FrameStretchProperty, value);
+	    }
+
+	    private static void FrameStretchChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	    {
+	        ((QrScannerControl) d).pbScanArea.Invalidate();
+	    }
+
         public event RoutedEventHandler ScanCompleted
 		{
 			add =>     AddHandler(ScanCompletedEvent, value);
@@ -146,13 +180,22 @@
 
 		void DrawCurrentFrame(Graphics graphics)
 		{
-			// The frame is drawn at its native size from the top-left corner, so a frame larger
-			// than the surface is clipped, not scaled.
-			graphics.DrawImage(_currentFrame, 0, 0, _currentFrame.Width, _currentFrame.Height);
+			// A new frame can replace the field while this runs, so the size and the pixels are
+			// taken from one reference.
+			var frame = _currentFrame;
+			var placement = FramePlacement.Compute(frame.Size, pbScanArea.ClientSize, FrameStretch);
+
+			graphics.DrawImage(frame, placement.Bounds);
 		}
 
 		void DrawCapture(Graphics graphics)
 		{
+			// The points are in pixels of the captured frame, so they go through the same
+			// placement as the frame itself before anything is drawn around them.
+			var placement = FramePlacement.Compute(_capturedFrameSize, pbScanArea.ClientSize, FrameStretch);
+			var points = _capturedPoints.Select(p => placement.ToSurface(p)).ToArray();
+			var qrRect = ComputeQrCodeRectangle(points);
+
 			//Identify the region around the qr code and exclude it from the dimmed area.
 			using (var region = new Region(graphics.ClipBounds))
 			using (var qrRectPen = new Pen(Color.FromArgb(255, 0, 153, 204), 2))
@@ -161,10 +204,10 @@
 				// Everything outside the padded QR rectangle is dimmed with black at alpha 136 of
 				// 255. The detected points are then outlined, and the padded square is framed with
 				// a 2-pixel pen.
-				region.Exclude(_qrRect);
+				region.Exclude(qrRect);
 				graphics.FillRegion(dimBrush, region);
-				graphics.DrawPolygon(Pens.LawnGreen, _capturedPoints);
-				graphics.DrawRectangle(qrRectPen, _qrRect);
+				graphics.DrawPolygon(Pens.LawnGreen, points);
+				graphics.DrawRectangle(qrRectPen, qrRect);
 			}
 		}
 
@@ -180,18 +223,20 @@
 			pbScanArea.Invalidate();
 		}
 
-		void SetCapture(ResultPoint[] points)
-		{
-			_capturedPoints = points.Select(p => new Point((int)p.X, (int)p.Y)).ToArray();
-			_qrRect = ComputeQrCodeRectangle();
+		void SetCapture(ResultPoint[] points, Size frameSize)
+		{
+			// The size is stored first, so that a paint that already sees the points also has
+			// the frame size they belong to.
+			_capturedFrameSize = frameSize;
+			_capturedPoints = points.Select(p => new PointF(p.X, p.Y)).ToArray();
 			pbScanArea.Invalidate();
 		}
 
-		Rectangle ComputeQrCodeRectangle()
+		static Rectangle ComputeQrCodeRectangle(Point[] points)
 		{
 			// At least one point is needed, because Min and Max throw on an empty list.
-			var yCodeCoordinates = _capturedPoints.Select(p => p.Y).ToList();
-			var xCodeCoordinates = _capturedPoints.Select(p => p.X).ToList();
+			var yCodeCoordinates = points.Select(p => p.Y).ToList();
+			var xCodeCoordinates = points.Select(p => p.X).ToList();
 			
 			var minX = xCodeCoordinates.Min();
 			var maxX = xCodeCoordinates.Max();
@@ -221,7 +266,7 @@
 				var result = _barcodeReader.Decode(bitmap);
 				if (result != null)
 				{
-					SetCapture(result.ResultPoints);
+					SetCapture(result.ResultPoints, bitmap.Size);
 					// Stop runs before the event so that no further frames are decoded. The event
 					// is queued through the dispatcher, so handlers run asynchronously on the
 					// control's thread.
@@ -241,6 +286,12 @@
 
 			if (_capturedPoints != null)
 				DrawCapture(e.Graphics);
+		}
+
+		void pbScanArea_Resize(object sender, EventArgs e)
+		{
+			// A fitted frame moves as a whole, so repainting only the uncovered strip is not enough.
+			pbScanArea.Invalidate();
 		}
 
 		public void Start()
@@ -326,4 +377,67 @@
 
 		public Result Result { get; private set; }
 	}
+
+	/// <summary>
+	/// Where a camera frame lands on the drawing surface. The frame and the overlay points both go
+	/// through it, so they always match.
+	/// </summary>
+	internal struct FramePlacement
+	{
+		readonly Size _frameSize;
+
+		FramePlacement(Size frameSize, Rectangle bounds)
+		{
+			_frameSize = frameSize;
+			Bounds = bounds;
+		}
+
+		/// <summary>
+		/// Target rectangle of the whole frame in surface pixels. It reaches beyond the surface
+		/// when the frame is cropped.
+		/// </summary>
+		public Rectangle Bounds { get; }
+
+		public static FramePlacement Compute(Size frameSize, Size surfaceSize, Stretch stretch)
+		{
+			// The native size stays at the top-left corner; every other mode is centred.
+			if (stretch == Stretch.None)
+				return new FramePlacement(frameSize, new Rectangle(Point.Empty, frameSize));
+
+			var scaleX = surfaceSize.Width / (double)frameSize.Width;
+			var scaleY = surfaceSize.Height / (double)frameSize.Height;
+
+			// Fill keeps the two factors apart, the uniform modes settle on one of them.
+			switch (stretch)
+			{
+				case Stretch.Uniform:
+					scaleX = scaleY = Math.Min(scaleX, scaleY);
+					break;
+				case Stretch.UniformToFill:
+					scaleX = scaleY = Math.Max(scaleX, scaleY);
+					break;
+			}
+
+			// A tiny surface must not round a side down to nothing.
+			var width = Math.Max(1, (int)Math.Round(frameSize.Width * scaleX));
+			var height = Math.Max(1, (int)Math.Round(frameSize.Height * scaleY));
+
+			var left = (surfaceSize.Width - width) / 2;
+			var top = (surfaceSize.Height - height) / 2;
+
+			return new FramePlacement(frameSize, new Rectangle(left, top, width, height));
+		}
+
+		/// <summary>
+		/// Maps a point in frame pixels to surface pixels, using the rounded bounds that the frame
+		/// is really drawn with.
+		/// </summary>
+		public Point ToSurface(PointF point)
+		{
+			var x = Bounds.X + point.X * (double)Bounds.Width / _frameSize.Width;
+			var y = Bounds.Y + point.Y * (double)Bounds.Height / _frameSize.Height;
+
+			return new Point((int)x, (int)y);
+		}
+	}
 }
